Frames built for the network channel always carry transaction id 0. Every read and write request on that channel looks the same in its header, so a late reply to an earlier request is indistinguishable from the reply to the current one. A slow device could then be read as if it answered the newer request. Callers need a way to put a distinct transaction id on the network read and write frames, and a way to check that a received reply really belongs to the request they sent. Existing calls must keep producing the same frames as today.

The class builds two families of frames. The serial family, getCmdReadData and getCmdWriteData, is protected by CRC16. The network family is getCmdReadData2_net, getCmdWriteData_net and the instance method createControlBytes. It puts a 6-byte header in front of the request and sends no CRC. In that header only byte 5, the length, is ever set. getCmdReadData2_net says so in its own comment: bytes 0–4 stay zero, so the transaction id and protocol id are always 0. createControlBytes writes 0x00 explicitly into bytes 0 to 4. getCmdWriteData_net allocates tempWriteA and sets only index 5 before copying the request in behind it.

The transaction id is the one header field that exists to pair a reply with its request, and here it never varies. Nothing else in the frame helps either: the unit id and function code match for every poll of the same device and register block. If a request times out and its reply shows up during the next exchange, a caller cannot tell it apart from the reply it is waiting for. On the serial side a checksum at least guards integrity. The network side has nothing comparable for ordering.

The change therefore has three parts. Each network builder gets a variant that takes a transaction id and writes it into bytes 0 and 1, high byte first. A small counter hands out ids. A matcher checks a received reply against the request that produced it. The existing signatures stay and delegate with id 0. Calls elsewhere in the program keep compiling and produce byte-identical frames: getCmdReadData2_net(addr, 4, 36190, 0, 10), getCmdWriteData_net(addr, 0x10, 4999, timeByte) and the instance createControlBytes used by the restore screen.

I considered making the builders pull the next id from the counter automatically. That would quietly change every frame the program sends today, and a caller would have to dig the id back out of the frame to match the reply. An explicit parameter keeps the old behaviour exact and lets the caller decide when to tag a request. The matcher works directly on the request bytes, so the caller does not need to keep the id separately. getNetTransactionId is there for callers that want the number itself, for example for logging.

The header bytes are written by one private helper, setNetTransactionId, which all three builders call. It writes (transactionId / 256) & 0xFF into byte 0 and transactionId & 0xFF into byte 1. This mirrors how the file already splits addresses into high and low bytes. Bytes 2 and 3, the protocol id, stay zero. Bytes 4 and 5 keep exactly the handling they have now. In particular getCmdWriteData_net still casts the request length into byte 5 with the existing wrap comment, because the task does not ask for that to change.

In createControlBytes the two explicit writes of 0x00 into bytes 0 and 1 become the helper call. Bytes 2 to 4 keep their explicit zeros. In getCmdReadData2_net the comment about bytes 0–4 becomes false once bytes 0–1 carry the id, so I rewrite it to say that bytes 0–1 hold the transaction id and bytes 2–4 stay zero. In getCmdWriteData_net the helper call goes right before the length byte is set.

Take the read that the date control sends, getCmdReadData2_net(addr, 0x03, 4999, 0, 6), with addr 1. Today the frame is 00 00 00 00 00 06 01 03 13 87 00 06, since 4999 is 0x1387. Through the old signature it is the same twelve bytes after the change. With the new overload and transactionId 258 it becomes 01 02 00 00 00 06 01 03 13 87 00 06. Only the first two bytes differ.

nextTransactionId uses System.Threading.Interlocked.Increment on a private static int, written fully qualified in the same way the file already writes System.Convert. The result is masked with 0xFFFF before the cast to ushort. The counter starts at 0, so the first call returns 1. After 65535 calls the next value, 65536, masks to 0, and the sequence keeps cycling. Even when the int itself overflows to int.MinValue after about two billion calls, the mask still yields the low 16 bits as a non-negative value, so the cast never misbehaves. A lock-free increment matters because polling in this program probably runs on timers or background threads as well as the UI thread.

isNetReplyFor takes the request and the reply and applies several checks. Both must be at least 8 bytes, enough for the header, unit id and function code. The transaction id bytes must be equal. The reply's protocol id must be zero. The reply's declared length in bytes 4–5 must not exceed the bytes actually received after the header. The unit id must match, unless the request was sent to unit 0: the auto-search code addresses unit 0, and a device may answer with its real address. Finally, the reply's function code with bit 7 masked off must equal the request's. An exception reply such as 0x83 to a 0x03 request still counts as belonging to that request, and deciding what to do with it stays the caller's job.

Continuing the example, a reply of 01 02 00 00 00 0F 01 03 0C followed by twelve data bytes is 21 bytes long. Its declared length of 15 fits, the ids match, the unit is 1 and the function is 3, so the matcher returns true. A stale reply whose first two bytes are 01 01 returns false at the first comparison. A reply cut off after 14 bytes, which declares 15 but carries only 8 after the header, is rejected by the length check. No out-of-range index is read.

Null arrays and short arrays make the matcher return false, and make getNetTransactionId return 0, without throwing. That matches how receive paths in this program test for a usable reply before looking inside it. The CRC16 path is left alone because serial frames have no transaction id. The serial builders, getCmdReadData, getCmdReadData2, getCmdWriteData and getCmdWriteData06, are untouched.

A test should pin down several things. The old signatures of all three network builders must produce exactly today's bytes. Each new overload must place the id high byte first in bytes 0–1 and leave bytes 2–5 as before; for example getCmdWriteData_net with 22 data bytes and id 0xABCD gives AB CD 00 00 00 1D. nextTransactionId must return 1 on first use and wrap from 65535 to 0. For isNetReplyFor, the test should cover an id mismatch, a nonzero protocol id, a truncated reply, an exception-code reply that is accepted, a request to unit 0 that accepts any unit, and a unit mismatch that is rejected otherwise.

The only additions a caller can see are the new overloads, nextTransactionId, getNetTransactionId and isNetReplyFor. No existing return value, exception or default changes. Any receive loop that wants the protection has to start using the overloads and the matcher, one caller at a time.

@@ -16,8 +16,19 @@
         public byte[] bytBufA; //从设备收到的数据 
         public byte[] bytDevDataA; //ASCII数据转换成的字节数据
         public byte[] bytCmdSendA; //发送给设备的数据包
+        //网络帧事务标识计数器
+        private static int iNetTransId = 0;
         //创建添加的字节
         public byte[] createControlBytes(int addr, int regaddr, int regnum, byte[] value)
+        {
+            return createControlBytes(addr, regaddr, regnum, value, 0);
+        }
+
+        /// <summary>
+        /// 创建带事务标识的网络写数据帧
+        /// </summary>
+        /// <param name="transactionId">写入帧头第0-1字节的事务标识，高字节在前</param>
+        public byte[] createControlBytes(int addr, int regaddr, int regnum, byte[] value, ushort transactionId)
         {
             byte[] sendBytes = new byte[1];
 
@@ -26,8 +37,7 @@
             // bytes.
             sendBytes = new byte[7 + 2 * regnum + 6];
 
-            sendBytes[0] = 0x00;
-            sendBytes[1] = 0x00;
+            setNetTransactionId(sendBytes, transactionId);
             sendBytes[2] = 0x00;
             sendBytes[3] = 0x00;
             sendBytes[4] = 0x00;
@@ -145,12 +155,23 @@
 
         public static byte[] getCmdReadData2_net(byte bytDevAddr, byte bytCmd, long bytAddrDB, byte bytDbLenH, byte bytDbLenL)
         {
+            return getCmdReadData2_net(bytDevAddr, bytCmd, bytAddrDB, bytDbLenH, bytDbLenL, 0);
+        }
+
+        /// <summary>
+        /// 构造带事务标识的网络读数据指令
+        /// </summary>
+        /// <param name="transactionId">写入帧头第0-1字节的事务标识，高字节在前</param>
+        public static byte[] getCmdReadData2_net(byte bytDevAddr, byte bytCmd, long bytAddrDB, byte bytDbLenH, byte bytDbLenL, ushort transactionId)
+        {
           byte bytAddrDB1 = (byte)(bytAddrDB & 0xFF);
             byte bytAddrDB2 = Convert.ToByte((bytAddrDB / 256) & 0xFF);
             byte[] bytCmdRead = new byte[6];
 
-            // Bytes 0–4 stay zero, so the transaction id and protocol id are always 0.
+            // Bytes 0–1 carry the transaction id (high byte first). Bytes 2–4 stay zero, so the
+            // protocol id is always 0.
             byte[] bytCmdSend = new byte[12];
+            setNetTransactionId(bytCmdSend, transactionId);
             bytCmdRead[0] = bytDevAddr;
             bytCmdRead[1] = bytCmd;
             bytCmdRead[2] = bytAddrDB2;
@@ -257,6 +278,15 @@
 
         public static byte[] getCmdWriteData_net(byte bytAddr, byte bytCmd, int iAddr, byte[] bytDataA)
         {
+            return getCmdWriteData_net(bytAddr, bytCmd, iAddr, bytDataA, 0);
+        }
+
+        /// <summary>
+        /// 构造带事务标识的网络写数据包
+        /// </summary>
+        /// <param name="transactionId">写入帧头第0-1字节的事务标识，高字节在前</param>
+        public static byte[] getCmdWriteData_net(byte bytAddr, byte bytCmd, int iAddr, byte[] bytDataA, ushort transactionId)
+        {
             byte[] bytCmdWriteA = null;
             byte[] tempWriteA = null;
             
@@ -289,6 +319,7 @@
             }
 
             // This cast wraps if the request exceeds 255 bytes.
+            setNetTransactionId(tempWriteA, transactionId);
             tempWriteA[5] = (byte)(bytCmdWriteA.Length);
             Array.Copy(bytCmdWriteA, 0, tempWriteA, 6, bytCmdWriteA.Length);
 
@@ -299,6 +330,83 @@
         
 
 
+
+        /// <summary>
+        /// 取下一个网络帧事务标识，0-65535循环
+        /// </summary>
+        /// <returns>事务标识</returns>
+        public static ushort nextTransactionId()
+        {
+            int iNext = System.Threading.Interlocked.Increment(ref iNetTransId);
+            return (ushort)(iNext & 0xFFFF);
+        }
+
+        /// <summary>
+        /// 读取网络帧第0-1字节中的事务标识
+        /// </summary>
+        /// <param name="bytFrameA">网络帧</param>
+        /// <returns>事务标识，帧不足2字节时为0</returns>
+        public static ushort getNetTransactionId(byte[] bytFrameA)
+        {
+            if (bytFrameA == null || bytFrameA.Length < 2)
+            {
+                return 0;
+            }
+            return (ushort)(bytFrameA[0] * 256 + bytFrameA[1]);
+        }
+
+        /// <summary>
+        /// 判断网络应答帧是否对应于给定的请求帧
+        /// </summary>
+        /// <param name="bytRequestA">发送的请求帧</param>
+        /// <param name="bytReplyA">收到的应答帧</param>
+        /// <returns>事务标识、协议标识、长度、设备地址和功能码都相符时为true</returns>
+        public static bool isNetReplyFor(byte[] bytRequestA, byte[] bytReplyA)
+        {
+            if (bytRequestA == null || bytReplyA == null)
+            {
+                return false;
+            }
+            //帧头6字节加设备地址和功能码
+            if (bytRequestA.Length < 8 || bytReplyA.Length < 8)
+            {
+                return false;
+            }
+            //事务标识一致
+            if (bytReplyA[0] != bytRequestA[0] || bytReplyA[1] != bytRequestA[1])
+            {
+                return false;
+            }
+            //协议标识为0
+            if (bytReplyA[2] != 0x00 || bytReplyA[3] != 0x00)
+            {
+                return false;
+            }
+            //长度字段不能超过实际收到的字节数
+            int iLen = bytReplyA[4] * 256 + bytReplyA[5];
+            if (bytReplyA.Length < 6 + iLen)
+            {
+                return false;
+            }
+            //设备地址一致，请求地址为0时接受任意地址
+            if (bytRequestA[6] != 0x00 && bytReplyA[6] != bytRequestA[6])
+            {
+                return false;
+            }
+            //功能码一致，或为该功能码的异常应答
+            if ((bytReplyA[7] & 0x7F) != bytRequestA[7])
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //将事务标识写入网络帧第0-1字节，高字节在前
+        private static void setNetTransactionId(byte[] bytFrameA, ushort transactionId)
+        {
+            bytFrameA[0] = (byte)((transactionId / 256) & 0xFF);
+            bytFrameA[1] = (byte)(transactionId & 0xFF);
+        }
 
         //06指令
         public static byte[] getCmdWriteData06(byte bytAddr, byte bytCmd, byte bytAddrH,  byte bytAddrL,  byte[] bytDataA)
